The network settings page checks the IP address and the network mask before it sends them, but the gateway goes to the device completely unchecked. A mistyped gateway, one outside the device's subnet, the subnet or broadcast address, or the device's own address is accepted and saved, and the device may then lose its route off the subnet. The gateway should get a three-state check that the view can show and trigger, like the other two fields. Saving should send nothing unless the gateway is a usable host in the subnet given by the address and the mask.

Today the view model has two checks. `ValidateIpAddressCommandExecute` sets `IsIpAddressValid` from `IsIpV4Address`, and `ValidateNetworkMaskCommandExecute` sets `IsNetworkMaskValid` from `IsNetworkMask`. `SaveCommandExecute` runs both again and returns early while `IsBusy` is set or unless both flags are exactly `true`. Then it calls `_deviceService.SetNetworkSettings(Device.IpAddress, Device.NetworkMask, Device.Gateway)`. The gateway is the third argument, and nothing looks at it before it goes out. The file header even says the view model sends the address and mask "together with the gateway", so the omission is visible in its own description.

The gateway is also the one value that cannot be judged alone. An address and a mask can each be checked by themselves. A gateway is only right relative to the other two: it has to be in the same subnet as the device's address, it must not be that address, and in a normal subnet it must not be the subnet address or the broadcast address. So the check needs all three texts, and it can only pass when the address and the mask are themselves valid.

To fit the existing pattern, I give the gateway the same shape as the other fields. It gets a `bool?` backing field with the same "null means not checked" meaning and an `IsGatewayValid` property that raises `OnPropertyChanged` only on a real change. It gets a `ValidateGatewayCommand` built from `AsyncCommand` in the constructor, and an execute method that sets the flag and returns `Task.FromResult(Unit.Default)`. `OnAppearing` resets it to null next to the other two flags, so a later visit does not show an old result. The view can then bind to it exactly as it probably binds to the other two indicators. That binding is XAML work for the page and still has to be done there.

For the comparison itself I want the addresses as 32-bit numbers. `IsNetworkMask` already builds one inline from `GetAddressBytes()` by shifting the four bytes together. Rather than copy that expression three more times, I move it into a small private `ToUInt32(string)` helper. `IsNetworkMask` then uses the helper too, and its result is unchanged, because `~ToUInt32(text)` is the same `uint` value as the old `~(uint)(...)`. The helper calls `IPAddress.Parse`, so it is only called on texts that `IsIpV4Address` has accepted first, which is how the existing code guards its own `Parse` call.

The new `IsGatewayInSubnet` first requires `IsIpV4Address` for the gateway and the address and `IsNetworkMask` for the mask. If any of these fails, it returns false. An invalid address or mask leaves no subnet to measure against, so "invalid" is the honest answer rather than "not checked". It then rejects a gateway equal to the address, and rejects one whose masked value differs from the masked address. Finally it takes the host part, `gateway & ~mask`, and rejects zero (the subnet address) and `~mask` (the broadcast address).

The small prefixes need care. With a /31 mask, `~mask` is 1 and the subnet holds two addresses, and both are usable point-to-point hosts. Rejecting host parts 0 and 1 there would reject everything, so the network/broadcast rule only applies when `hostBits > 1`. With a /32 mask, `~mask` is 0, so the only address whose masked value matches is the device's own. The equality check already rejects that, so a /32 device never gets a valid gateway, which is correct. A mask of 0.0.0.0 is accepted by `IsNetworkMask` because all host bits are set. In that case every gateway is "in the subnet" except 0.0.0.0 and 255.255.255.255, which fall under the host-part rule. That is odd but consistent, and it changes nothing the mask check already allows.

I thought about loosening the check so an empty gateway means "no gateway" and passes. Nothing in the file says the device supports that, and `SetNetworkSettings` always receives the gateway. `Device.Gateway` is probably a string like the other two, given how it is passed next to them. So I treat the gateway as required, like the address and the mask. A null or empty gateway gives false through `IsIpV4Address`, because a null text gives a null length and an empty text splits into one part.

Another option is to compute the gateway result inside the address or mask checks. That would mix three results into two flags, and the view could no longer say which field is wrong. A separate flag keeps each field's indicator independent, while the gateway flag still depends on the other two values.

In `SaveCommandExecute` the gateway check runs after the other two, again on current values, and the early-return condition gains `IsGatewayValid != true`. The order matters only for display, since each execute method computes from `Device` directly rather than from the other flags. Running it again at save time is the important part. A gateway flag set before the user edited the address would otherwise be stale, because its validity depends on fields it does not own. I extend the comment above the checks to say that. I also update the summary on the method, which currently says nothing is sent while "the address or the mask" is invalid, and the file header, which would otherwise still describe the gateway as merely passed along.

Take an example with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today both flags come out true, and `SetNetworkSettings` is called with that gateway. With the change, the masked gateway is 192.168.2.0 and the masked address is 192.168.1.0, so `IsGatewayValid` becomes false and the save returns before `IsBusy` is set or anything is sent. With gateway 192.168.1.255 the masked values match, but the host part is 255, which equals `~mask`, so it is rejected as the broadcast address. With gateway 192.168.1.1 the host part is 1, so it is valid and the save goes ahead as before.

A /31 example: address 10.0.0.0, mask 255.255.255.254, gateway 10.0.0.1. The masked values are both 10.0.0.0, the addresses differ, and `hostBits` is 1, so the host-part rule is skipped and the gateway is valid. Today this is sent too, and it keeps working.

For callers, the change adds members and does not remove any. The page is built with this view model through its constructor, and the container registers it as a single instance. Neither depends on the constructor signature, which stays the same. The single instance is why the reset in `OnAppearing` matters: the same object serves every visit. The visible behaviour change is that a save with a bad gateway now does nothing, and the view gets `IsGatewayValid` false to show why.

Tests should pin down a few things. Valid combinations such as the 192.168.1.1 case pass and reach `SetNetworkSettings`. A gateway in another subnet, a gateway equal to the address, and the subnet and broadcast addresses are all rejected. /31 accepts the other address and /32 accepts nothing. Null or empty gateways are false. An invalid address or mask makes the gateway false even when the gateway text itself is well formed. `OnAppearing` should set `IsGatewayValid` back to null. A save with an invalid gateway should leave `IsSaveSuccess` false and never call the device service.

@@ -1,6 +1,7 @@
 /*
- * Validates the current device's IP address and network mask on request and sends them, together
- * with the gateway, through the device service. Validation results are three-state so the view can
+ * Validates the current device's IP address, network mask and gateway on request and sends them
+ * through the device service. The gateway must be a usable host in the subnet of the address and
+ * the mask. Validation results are three-state so the view can
  * tell "not checked" from "invalid". Saving always validates again first, and it is skipped while
  * a save is still running. OnAppearing clears the results of an earlier visit.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         private bool? _isIpAddressValid;
         private bool? _isNetworkMaskValid;
+        private bool? _isGatewayValid;
         private bool _isSaveSuccess;
 
         public NetworkSettingsPageViewModel(IDeviceService deviceService, BasePageVMDependencies basePageVmDependencies,
@@ -34,6 +36,7 @@
             _deviceService = deviceService;
             ValidateIpAddressCommand = new AsyncCommand(ValidateIpAddressCommandExecute);
             ValidateNetworkMaskCommand = new AsyncCommand(ValidateNetworkMaskCommandExecute);
+            ValidateGatewayCommand = new AsyncCommand(ValidateGatewayCommandExecute);
             SaveCommand = new AsyncCommand(SaveCommandExecute);
         }
 
@@ -41,6 +44,7 @@
 
         public IAsyncCommand ValidateIpAddressCommand { get; }
         public IAsyncCommand ValidateNetworkMaskCommand { get; }
+        public IAsyncCommand ValidateGatewayCommand { get; }
         public IAsyncCommand SaveCommand { get; }
 
         public bool? IsIpAddressValid
@@ -61,6 +65,17 @@
             {
                 if (_isNetworkMaskValid == value) return;
                 _isNetworkMaskValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool? IsGatewayValid
+        {
+            get => _isGatewayValid;
+            set
+            {
+                if (_isGatewayValid == value) return;
+                _isGatewayValid = value;
                 OnPropertyChanged();
             }
         }
@@ -82,6 +97,7 @@
             // Each visit shows the current device without the result of an earlier visit.
             IsIpAddressValid = null;
             IsNetworkMaskValid = null;
+            IsGatewayValid = null;
             IsSaveSuccess = false;
             OnPropertyChanged(nameof(Device));
         }
@@ -99,17 +115,29 @@
         }
 
         /// <summary>
-        /// Sends nothing while the address or the mask is not valid.
+        /// The gateway is judged against the current address and mask, so it is invalid while
+        /// either of them is invalid.
+        /// </summary>
+        private Task<Unit> ValidateGatewayCommandExecute()
+        {
+            IsGatewayValid = IsGatewayInSubnet(Device?.Gateway, Device?.IpAddress, Device?.NetworkMask);
+            return Task.FromResult(Unit.Default);
+        }
+
+        /// <summary>
+        /// Sends nothing while the address, the mask or the gateway is not valid.
         /// </summary>
         private async Task<Unit> SaveCommandExecute()
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(SaveCommandExecute));
-            // Both checks run again on the current values, so a valid flag from before an edit is
-            // never reused.
+            // All three checks run again on the current values, so a valid flag from before an edit
+            // is never reused. The gateway check also depends on the address and the mask.
             await ValidateIpAddressCommandExecute();
             await ValidateNetworkMaskCommandExecute();
+            await ValidateGatewayCommandExecute();
             // While a save is running, IsBusy makes a second save return at once.
-            if (IsBusy || IsIpAddressValid != true || IsNetworkMaskValid != true) return Unit.Default;
+            if (IsBusy || IsIpAddressValid != true || IsNetworkMaskValid != true || IsGatewayValid != true)
+                return Unit.Default;
 
             IsBusy = true;
             IsSaveSuccess = false;
@@ -138,9 +166,42 @@
         private static bool IsNetworkMask(string text)
         {
             if (!IsIpV4Address(text)) return false;
+            var hostBits = ~ToUInt32(text);
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// A gateway must be a usable host of the subnet that the address and the mask describe,
+        /// and it must not be the device's own address. In subnets with more than two addresses
+        /// the subnet address (host part all zero) and the broadcast address (host part all one)
+        /// are not usable hosts. An invalid address or mask makes every gateway invalid.
+        /// </summary>
+        private static bool IsGatewayInSubnet(string gatewayText, string ipAddressText, string networkMaskText)
+        {
+            if (!IsIpV4Address(gatewayText) || !IsIpV4Address(ipAddressText) || !IsNetworkMask(networkMaskText))
+                return false;
+
+            var gateway = ToUInt32(gatewayText);
+            var ipAddress = ToUInt32(ipAddressText);
+            var mask = ToUInt32(networkMaskText);
+            if (gateway == ipAddress) return false;
+            if ((gateway & mask) != (ipAddress & mask)) return false;
+
+            var hostBits = ~mask;
+            var hostPart = gateway & hostBits;
+            // A /31 subnet has only two addresses and both are hosts; a /32 subnet never gets here
+            // because its only address is the device itself.
+            if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text that IsIpV4Address accepted as a number with the first part in the highest byte.
+        /// </summary>
+        private static uint ToUInt32(string text)
+        {
             var bytes = IPAddress.Parse(text).GetAddressBytes();
-            var hostBits = ~(uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
-            return (hostBits & (hostBits + 1)) == 0;
+            return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
         }
     }
 }
